When loading person groups fails, LastSearchFkPageZuContext and LastSearchFkPerson still name the search that failed, so a caller who handles the exception can take leftover rows for the wrong person's groups. After a failed load both should be Guid.Empty, and the exception should still reach the caller.

GetDaten stores both keys first and calls FillDaten afterwards. Its comment promises that the keys tell callers which page context and person the loaded rows belong to. That holds only if the fill succeeds. If FillDaten throws, the keys already name the new search, while the table probably still holds the rows of the previous one, or only part of the new ones. Nothing puts the keys right, so the promise is broken exactly when a caller catches the exception and carries on.

Take a successful load for context C1 and person P1, followed by a call for C1 and P2 that throws inside FillDaten. Under the present lines LastSearchFkPerson is P2 afterwards, although P2's rows never arrived properly. With the change both keys are Guid.Empty and the same exception goes on to the caller. If the second call succeeds, the keys are C1 and P2 in both versions.

The obvious alternative is to assign the keys only after FillDaten returns. That would leave C1 and P1 in place after the failure, which is right only if the fill leaves the old rows untouched, and I cannot assume that. It would also mean that anything reading the keys during the fill, such as a table event handler, sees the old values. Keeping the assignments first and resetting in a catch block avoids both problems. Guid.Empty is also what the two properties hold before any search, so it already reads as "no known search". A bare throw keeps the exception and its stack trace intact.

The visible difference is that code reading the keys after a failure in order to retry now finds Guid.Empty and has to keep its own arguments, so I state this on the properties. The reset depends on FillDaten reporting failure by throwing, which still has to be checked. A test should load once, make a second load fail, and assert that the exception arrives and both keys are empty; then a further successful load should set both keys again.

@@ -20,19 +20,35 @@
             get { return base.Daten.Tables[DataTableName]; }
         }
 
+        /// <summary>
+        /// Page context of the last search, Guid.Empty if nothing was searched yet or the last search failed.
+        /// </summary>
         public Guid LastSearchFkPageZuContext { get; private set; }
+        /// <summary>
+        /// Person of the last search, Guid.Empty if nothing was searched yet or the last search failed.
+        /// </summary>
         public Guid LastSearchFkPerson { get; private set; }
 
         /// <summary>
         /// The keys are kept so callers can tell which page context and person the loaded rows
-        /// belong to.
+        /// belong to. If loading fails they are reset to Guid.Empty and the exception is rethrown.
         /// </summary>
         public void GetDaten(Guid fkPageZuContext, Guid fkPerson)
         {
             LastSearchFkPageZuContext = fkPageZuContext;
             LastSearchFkPerson = fkPerson;
-            FillDaten(DataTableName, new string[] { fkPageZuContext.ToString(), fkPerson.ToString() }, BusinessLayerBase.BusinessBaseObject.SearchMethod.Exact
-                                   );
+            try
+            {
+                FillDaten(DataTableName, new string[] { fkPageZuContext.ToString(), fkPerson.ToString() }, BusinessLayerBase.BusinessBaseObject.SearchMethod.Exact
+                                       );
+            }
+            catch (Exception)
+            {
+                //The table may still hold rows of an earlier search, so the keys must not name this one
+                LastSearchFkPageZuContext = Guid.Empty;
+                LastSearchFkPerson = Guid.Empty;
+                throw;
+            }
         }
 
         #region Methods
